An interpolated-values-by-count request that carries a filter expression can be answered from cached recorded values without the filter ever being applied, so the caller gets points the filter should have excluded or marked. A filtered request should not be answered that way and should be treated as not available from the cache, even if it then costs a trip to the source. Unfiltered requests should keep using the cache as they do today.

TryGetCachedValuesFromData asks the data object for recorded values over _forwardTimeRange with Outside boundaries, interpolates them at EvenTimestamps, converts units, flips the result for a backward request and reports success. Neither _filterExpression nor _includeFilteredValues takes any part in that. The result is therefore the plain interpolation, whatever filter the request carries. The same request could give different values depending only on whether the recorded values happen to be cached, which is hard for a caller to notice.

Take a cache holding 40 at 08:00 and 60 at 10:00 for a non-stepped attribute, and a request for five values over that range with the filter '.' > 50. The present lines return 40, 45, 50, 55 and 60 and report success, although the first three fail the filter. With the new lines the method sets cachedValues to null and returns false before it looks at the cache. The same request with a null or empty filter still gets all five values, and a backward one still gets them reversed.

I considered applying the filter to the interpolated values here. That would need an expression evaluator, and nothing in this method offers one. It would also have to reproduce how the source treats excluded points when _includeFilteredValues is true. A second implementation of those rules could drift from the first, so declining is safer. The method already has a way to decline: a cache miss sets cachedValues to null and returns false. I use that same outcome, so the caller should need no new handling. What follows a miss is decided outside this method; it is probably the ordinary source query, and that is worth confirming. I decline for both settings of _includeFilteredValues, because the plain interpolation does not mark the failing points either.

The input query for calculations already has to decide whether a filter is present, using string.IsNullOrEmpty on _filterExpression. I give that question one name, HasFilter, and use it in both places so the two cannot come to disagree. The choice made for calculation inputs stays the same: an unfiltered forward query reuses itself, and any other gets a forward query with a null filter. That stripped query has no filter, so HasFilter is false for it and it can still be served from the cache. Only the filtered request itself loses the shortcut. The price is that filtered requests which used to be answered from memory probably now reach the source. Both list calls and interval-based interpolation pass their filter into this query, so they get the correction too.

A test should load the cache with values on both sides of a threshold and check that a filtered request is not served from it, once with _includeFilteredValues true and once false. It should also check that null and empty filters still succeed from the cache in both directions, with the backward result in reversed order. A last case should confirm that the input query built from a filtered request is still answered from the cache.

@@ -34,6 +34,18 @@
 		private IList<AFTime> _evenTimestamps;
 
 		/// <summary>
+		/// True when the request carries a filter expression. A null or empty expression counts as
+		/// no filter, whatever the include flag says.
+		/// </summary>
+		private bool HasFilter
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this._filterExpression);
+			}
+		}
+
+		/// <summary>
 		/// Swaps the stored forward range back, so a request for 10:00→08:00 yields 10:00→08:00
 		/// again.
 		/// </summary>
@@ -153,7 +165,7 @@
 		{
 			if (this._inputQuery == null)
 			{
-				this._inputQuery = (string.IsNullOrEmpty(this._filterExpression) && this._isForward ? this : new InterpolatedValuesByCountQuery(this._forwardTimeRange, this._numValues, null, false));
+				this._inputQuery = (!this.HasFilter && this._isForward ? this : new InterpolatedValuesByCountQuery(this._forwardTimeRange, this._numValues, null, false));
 			}
 			return this._inputQuery;
 		}
@@ -161,10 +173,17 @@
 		/// <summary>
 		/// Reads recorded values with Outside boundaries over the forward range, interpolates them
 		/// at the even timestamps and converts them to desiredUOM. For a backward request it then
-		/// reverses them so they match the request's order.
+		/// reverses them so they match the request's order. A filtered request is reported as not
+		/// cached, because the filter is not evaluated here and the plain interpolation would
+		/// return points that the filter excludes or marks.
 		/// </summary>
 		protected override bool TryGetCachedValuesFromData(AFData data, UOM desiredUOM, out AFValues cachedValues)
 		{
+			if (this.HasFilter)
+			{
+				cachedValues = null;
+				return false;
+			}
 			AFValues recordedValues;
 			if (!data.TryGetRecordedValuesFromCache(this._forwardTimeRange, AFBoundaryType.Outside, true, out recordedValues, false))
 			{
